Dropping several rows without overwrite loses percentages. A column holding 12.5% and 7.25% is merged as 0, and the footnote shows a zero breakdown, while a replacing drop keeps the sign. A merged column made up of percentages should give their sum with the sign, in the cell and in the total of a newly started footnote, and percentages must not be multiplied by the sheet scale. Columns that mix percentages with non-zero plain numbers keep today's result. A replacing drop should also stop stripping the sign from the dragged table itself, so the same table can be dropped again.

The summing path reads each dragged cell with a bare decimal.TryParse. That call does not accept a percent sign, so text such as '12.5%' fails and the out value is 0. Nothing signals the failure: the zero is added to the slot, stored in the footnote entry and finally posted. A wrong figure that looks like a valid one is worse than an error here, because the user has no reason to look twice.

The replacing path already knows about percentages. It looks for a '%' after the first character, strips it, parses the rest and puts the sign back on the slot text. So slot text with a sign is something the later write-back already receives today, and I do not need a new representation for the summed case. What is missing is the same understanding on the summing side.

Take two rows, 'Sales' with '12.5%' and 'Cost' with '7.25%', and a UnitScale of 1000. Under the present lines the first row gives 0 + 0 and the slot becomes '0'; the second row does the same. Both entries carry Value 0 and TotalValue 0, and the total handed to string.Format is '0'. With the new lines the slot goes from empty to '12.5%' and then to '19.75%', the entries carry 12.5 and 7.25, and the total text is '19.75%'.

The running sum lives in the slot text itself, and that matters. If I only taught the code to read the dragged cell, the second row would read back '12.5%' from the slot, fail to parse it and restart from 0, leaving '7.25%'. The read of the stored slot therefore has to strip the sign too, and so does the read in the posting loop. I use one reader, ReadDragNumber, for all of these, and one writer, FormatDragSlot, for the slot text.

The next question is when a column counts as a percentage. Deciding per row, as the replacing path does, is not enough for a sum, because the answer could change halfway down the column. Letting any single sign turn the whole sum into a percentage would make 12.5% plus 100 read as 112.5%, which is nonsense. I prefer to settle the kind once per column, before its rows are added.

The rule in IsDragPercentageColumn is that at least one cell must be a readable percentage and no cell may hold a non-zero plain number. Blank cells and unreadable text such as a dash are passed over, since they add 0 either way, and a plain zero is harmless for the same reason. A column that contains only unreadable text is not a percentage column, so it still sums to '0' as it does now.

Mixed columns keep their present result. With '12.5%' and '100' the column is not treated as a percentage, the first cell still fails to parse and counts as 0, and the slot ends as '100'. I am not happy with that figure, but there is no sum that is clearly right, and inventing one would change results nobody asked to change.

Scale needs its own care. The present lines multiply every entry and the posted total by UnitScale, which is right for amounts and wrong for ratios: 19.75% on a sheet in thousands is still 19.75%, not 19,750%. I introduce columnScale, which is 1 for a percentage column and UnitScale otherwise, and use it for both Value and TotalValue. The posting loop makes the same choice for the total.

The posting loop runs after all columns are done, so it no longer has the per-column flag at hand. It does have the slot number as its key. I record the percentage slots in a small set while walking the columns and ask that set when posting. Testing the slot text for a sign would also work, but the set states the decision once and keeps the two loops from drifting apart. The sign is appended after formatting, because a percent sign inside a .NET numeric format string would multiply the number by 100.

The entry-building code exists twice, once for the first row of a slot and once for later rows, and the copies differ only in whether the list is created first. Changing the scale in four assignments across two copies invites a miss. I build the entry once, create the list when the slot has none, and then add to it. The label, start text, cell and row order are assigned as before, so plain columns get the same entries.

One limit remains in the breakdown. Each part is appended through FootnoteText, which is probably composed from Label and Value in its own class, so the single parts most likely appear as 12.5 and 7.25 without a sign. I leave that alone, since composing a competing text here would risk a different layout from ordinary footnotes. Likewise the total appears only where a new prefix supplies the {0} slot; a footnote that is continued with ' +' gets no total today and gets none afterwards.

On the replacing side, the sign is removed by assigning the stripped text back into the dragged row. The first drop of '12.5%' therefore shows correctly but leaves '12.5' in the table, and a later drop of the same table would lose the sign. With merging now depending on that sign, this side effect would undermine the new behaviour as well. Reading through the shared helpers needs only a local string, so the table stays as it was.

That also removes the reason for the empty catch. It exists for the case where the write-back throws, for instance on a read-only column, and then the value parses as 0; without a write the percentage is simply kept. A leading '%' is still not taken as a percentage and still gives 0, and 'abc%' still gives '0%' in that path. OverwriteDragDrop is private and keeps its signature, and other code that constructs the form is unaffected. I should still check that whoever supplies the table does not rely on finding it stripped.

Tests should pin down the pair above with a scale other than 1, checking the slot text, the entry amounts and the posted total. Beside it belong a percentage column with a blank, a dash and a plain zero, a mixed column that keeps its plain sum, and a plain column with its usual scaled total, such as 20 at scale 1000 giving '20,000'. For the replacing drop, the useful case is to drop the same percentage table twice and expect '12.5%' both times, with the table's own cell unchanged.

@@ -7,7 +7,8 @@
  * the matching cell. Otherwise each slot is replaced by the dragged value. Both paths end by
  * writing the joined labels, joined note numbers and the value list back through the placeholder
  * helpers, and every footnote change is wrapped in an UnlockAllSheets/LockAllSheets pair on
- * ws.Name.
+ * ws.Name. A summed column made up of percentages keeps its '%' sign, both in the slot and in the
+ * total of a new footnote.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
         /// with one row or none also takes replace mode. dtDrag must have LineItems and Tags
         /// columns, plus NotesNumber when the notes checkbox is ticked, because they are read by
         /// name while walking the rows. autoTagObject supplies existing footnotes and the RTF
-        /// conversion for posted ones.
+        /// conversion for posted ones. Value cells may hold plain numbers or percentages such as
+        /// 12.5%, and dtDrag is only read, never changed.
         /// </summary>
         private void OverwriteDragDrop(Microsoft.Office.Interop.Excel.Range Target, braroMex.IXVIVEL.Utility.ActionAutoTag autoTagObject, System.Data.DataTable dtDrag, bool isOverwrite)
         {
@@ -122,6 +124,7 @@
                 // Footnote amounts use this scale: the template scale at Target, unless
                 // ScaleDictionary has an entry for Target's primary tag, in which case that entry
                 // wins. A template scale of 1 with a dictionary entry of 1000 gives 1000.
+                // Percentages are ratios and are posted without this scale.
                 long UnitScale = GetTemplateScale(ws, Target.Column.Chr(), Target.Row, _layoutDetails);
                 string i = GetPrimaryTagFromRange(Target);
                 if (FrmHtmlEditor.ScaleDictionary.ContainsKey(i))
@@ -138,6 +141,10 @@
                 {
                     startColumn++;
                 }
+
+                // Slots fed by a percentage column. Aggregate mode fills this while it walks the
+                // columns, and the posting loop reads it to format the total.
+                var percentageSlots = new System.Collections.Generic.HashSet<int>();
 
                 // These hold the state of the cell currently paired with a value column in
                 // aggregate mode: its existing footnote, or the prefix template used when it has
@@ -153,6 +160,15 @@
                 {
                     for (int columnNumber = 0; columnNumber < dtDrag.Columns.Count; columnNumber++)
                     {
+                        // The kind is settled for the whole column before any row is added, so a
+                        // sum never changes its meaning halfway down.
+                        bool isPercentageColumn = startColumn <= columnNumber && IsDragPercentageColumn(dtDrag, columnNumber);
+                        long columnScale = isPercentageColumn ? 1 : UnitScale;
+                        if (isPercentageColumn)
+                        {
+                            percentageSlots.Add(columnNumber - startColumn);
+                        }
+
                         // From startColumn on, each column claims the next cell of dimensionRange
                         // that rangeList has not taken yet, so value columns pair with cells in
                         // order. When the cells run out, parentRange stays null and that column's
@@ -268,70 +284,40 @@
                                 // dimension row.
                                 if (selectedrem.Count > columnNumber - startColumn)
                                 {
-                                    decimal valueToBeStore = 0;
-                                    decimal.TryParse(selectedrem[columnNumber - startColumn], out valueToBeStore);
-                                    decimal valueComingFromDrag = 0;
-                                    decimal.TryParse(Convert.ToString(dtFileRow[columnNumber]), out valueComingFromDrag);
+                                    columnIndex = columnNumber - startColumn;
+                                    decimal valueToBeStore = ReadDragNumber(selectedrem[columnIndex], isPercentageColumn);
+                                    decimal valueComingFromDrag = ReadDragNumber(Convert.ToString(dtFileRow[columnNumber]), isPercentageColumn);
                                     // Each slot keeps a running sum: every row adds its parsed
                                     // value, and unparsable text counts as 0. With the slot
-                                    // blanked earlier, rows 12.5 and 7.5 leave '20'.
-                                    selectedrem[columnNumber - startColumn] = string.Empty + (valueToBeStore + valueComingFromDrag);
-                                    columnIndex = columnNumber - startColumn;
+                                    // blanked earlier, rows 12.5 and 7.25 leave '19.75', and rows
+                                    // 12.5% and 7.25% leave '19.75%'.
+                                    selectedrem[columnIndex] = FormatDragSlot(valueToBeStore + valueComingFromDrag, isPercentageColumn);
                                     // Entries are grouped by slot, one FootnoteAggregateText per
                                     // contributing row in row order. Each entry records the row
-                                    // label, its value times UnitScale, the running total, the
+                                    // label, its value times columnScale, the running total, the
                                     // paired cell and the text the footnote starts with.
-                                    if (!tempColumnTextDictionary.Keys.Contains(columnIndex))
-                                    {
-                                        var tempTextList = new System.Collections.Generic.List<braroMex.IXVIVEL.Classes.FootnoteAggregateText>();
-                                        var tempText = new braroMex.IXVIVEL.Classes.FootnoteAggregateText
-                                        {
-                                            Label = Convert.ToString(dtFileRow["LineItems"]),
-                                            Value = valueComingFromDrag * UnitScale
-                                        };
-
-                                        if (!string.IsNullOrEmpty(parentfootNoteText))
-                                        {
-                                            // An existing footnote is continued with ' +', which
-                                            // the join below treats as a point where no extra
-                                            // separator is needed.
-                                            tempText.ParentFootnoteText = parentfootNoteText + " +";
-                                        }
-                                        else
-                                        {
-                                            // Without an existing footnote, the entry carries the
-                                            // new prefix, whose {0} is filled at posting time.
-                                            tempText.ParentFootnoteText = parentFootNoteTextStart;
-                                        }
-
-                                        // TotalValue is the slot's running sum after this row,
-                                        // times UnitScale.
-                                        tempText.TotalValue = (valueToBeStore + valueComingFromDrag) * UnitScale;
-                                        tempText.RangeCell = parentRange;
-                                        tempTextList.Add(tempText);
-                                        tempColumnTextDictionary.Add(columnIndex, tempTextList);
-                                    }
-                                    else
-                                    {
-                                        var tempTextTitle = tempColumnTextDictionary[columnIndex];
-                                        var tempText = new braroMex.IXVIVEL.Classes.FootnoteAggregateText
-                                        {
-                                            Label = Convert.ToString(dtFileRow["LineItems"]),
-                                            Value = valueComingFromDrag * UnitScale
-                                        };
-                                        if (!string.IsNullOrEmpty(parentfootNoteText))
-                                        {
-                                            tempText.ParentFootnoteText = parentfootNoteText + " +";
-                                        }
-                                        else
-                                        {
-                                            tempText.ParentFootnoteText = parentFootNoteTextStart;
-                                        }
-
-                                        tempText.TotalValue = (valueToBeStore + valueComingFromDrag) * UnitScale;
-                                        tempText.RangeCell = parentRange;
-                                        tempTextTitle.Add(tempText);
-                                    }
+                                    var tempText = new braroMex.IXVIVEL.Classes.FootnoteAggregateText
+                                    {
+                                        Label = Convert.ToString(dtFileRow["LineItems"]),
+                                        Value = valueComingFromDrag * columnScale
+                                    };
+
+                                    // An existing footnote is continued with ' +', which the join
+                                    // below treats as a point where no extra separator is needed.
+                                    // Otherwise the entry carries the new prefix, whose {0} is
+                                    // filled at posting time.
+                                    tempText.ParentFootnoteText = !string.IsNullOrEmpty(parentfootNoteText)
+                                        ? parentfootNoteText + " +"
+                                        : parentFootNoteTextStart;
+                                    tempText.TotalValue = (valueToBeStore + valueComingFromDrag) * columnScale;
+                                    tempText.RangeCell = parentRange;
+
+                                    if (!tempColumnTextDictionary.ContainsKey(columnIndex))
+                                    {
+                                        tempColumnTextDictionary.Add(columnIndex, new System.Collections.Generic.List<braroMex.IXVIVEL.Classes.FootnoteAggregateText>());
+                                    }
+
+                                    tempColumnTextDictionary[columnIndex].Add(tempText);
                                 }
                             }
                         }
@@ -369,20 +355,28 @@
                             // then selectedrem holds the full sum for that slot.
                             if (tempColumnTextDictionary[colNumbers].Last().Equals(tempText))
                             {
-                                decimal valueToPost = 0;
+                                bool isPercentageSlot = percentageSlots.Contains(colNumbers);
                                 // selectedrem is indexed by the same slot key, so valueToPost is
                                 // the summed value. For example, 20 with UnitScale 1000 formats as
-                                // '20,000'.
-                                decimal.TryParse(selectedrem[colNumbers], out valueToPost);
+                                // '20,000', while a slot of '20%' stays '20%'.
+                                decimal valueToPost = ReadDragNumber(selectedrem[colNumbers], isPercentageSlot);
                                 // Locked cells and dropdown cells get no footnote.
                                 if (!(bool)tempText.RangeCell.Locked && !braroMex.IXVIVEL.Utility.CommonUtilExcel.CheckIfDropdownCell(tempText.RangeCell, ws, false))
                                 {
                                     var fnotebl = new braroMex.braroMexCore.Classes.FootNotesBL(true);
                                     var footNoteToBePost = new braroMex.braroMexCore.Classes.FootNotes();
                                     // string.Format fills the {0} slot of a new prefix with the
-                                    // scaled total. The format adds thousands separators and keeps
-                                    // only the decimals present, with no trailing zeros.
-                                    footNoteToBePost.HtmlText = string.Format(rfnotebl.ToString(), (valueToPost * UnitScale).ToString("#,##0.############################"));
+                                    // total, scaled unless it is a percentage. The format adds
+                                    // thousands separators and keeps only the decimals present,
+                                    // with no trailing zeros. The '%' is appended afterwards,
+                                    // because inside the format it would multiply by 100.
+                                    string totalText = (isPercentageSlot ? valueToPost : valueToPost * UnitScale).ToString("#,##0.############################");
+                                    if (isPercentageSlot)
+                                    {
+                                        totalText += "%";
+                                    }
+
+                                    footNoteToBePost.HtmlText = string.Format(rfnotebl.ToString(), totalText);
                                     // autoTagObject converts the composed text before it is
                                     // stored.
                                     footNoteToBePost.HtmlText = autoTagObject.GetRTFtext(footNoteToBePost.HtmlText);
@@ -466,41 +460,13 @@
                                     // replaces the slot instead of being added to it.
                                     if (!string.IsNullOrEmpty(Convert.ToString(dtFileRow[columnNumber])))
                                     {
-                                        decimal valueComingFromDrag = 0;
-                                        bool percentagePresent = false;
-                                        // If writing the stripped text back throws, the empty
-                                        // catch leaves the flag false and the '%' in place, so the
-                                        // value parses as 0.
-                                        try
-                                        {
-                                            if (!string.IsNullOrEmpty(Convert.ToString(dtFileRow[columnNumber])))
-                                            {
-                                                // A '%' after the first character is stripped from
-                                                // the cell in dtDrag itself and remembered, so
-                                                // '12.5%' parses as 12.5 and is written back as
-                                                // '12.5%'. A '%' at the very start stays in, and the
-                                                // value then parses as 0.
-                                                if (Convert.ToString(dtFileRow[columnNumber]).IndexOf("%") > 0)
-                                                {
-                                                    dtFileRow[columnNumber] = Convert.ToString(dtFileRow[columnNumber]).Replace("%", string.Empty);
-                                                    percentagePresent = true;
-                                                }
-                                            }
-                                        }
-                                        catch
-                                        {
-                                        }
-
+                                        // '12.5%' parses as 12.5 and goes into the slot as
+                                        // '12.5%', while the cell in dtDrag keeps its text.
                                         // Unparsable text becomes 0.
-                                        decimal.TryParse(Convert.ToString(dtFileRow[columnNumber]), out valueComingFromDrag);
-                                        if (!percentagePresent)
-                                        {
-                                            selectedrem[columnNumber - startColumn] = string.Empty + valueComingFromDrag;
-                                        }
-                                        else
-                                        {
-                                            selectedrem[columnNumber - startColumn] = valueComingFromDrag + "%";
-                                        }
+                                        string draggedText = Convert.ToString(dtFileRow[columnNumber]);
+                                        bool percentagePresent = HasDragPercentageSign(draggedText);
+                                        decimal valueComingFromDrag = ReadDragNumber(draggedText, percentagePresent);
+                                        selectedrem[columnNumber - startColumn] = FormatDragSlot(valueComingFromDrag, percentagePresent);
                                     }
                                     else
                                     {
@@ -524,5 +490,58 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// A '%' counts only after the first character; text that starts with it is no percentage.
+        /// </summary>
+        private static bool HasDragPercentageSign(string text)
+        {
+            return text.IndexOf("%") > 0;
+        }
+
+        /// <summary>
+        /// True when the column holds at least one readable percentage and no plain number other
+        /// than zero. Blank and unreadable cells add 0 to a sum either way and are passed over.
+        /// </summary>
+        private static bool IsDragPercentageColumn(System.Data.DataTable dtDrag, int columnNumber)
+        {
+            bool percentageFound = false;
+            foreach (System.Data.DataRow row in dtDrag.Rows)
+            {
+                string text = Convert.ToString(row[columnNumber]);
+                bool hasSign = HasDragPercentageSign(text);
+                decimal number = ReadDragNumber(text, hasSign);
+                if (!hasSign && number != 0)
+                {
+                    return false;
+                }
+
+                if (hasSign && decimal.TryParse(text.Replace("%", string.Empty), out number))
+                {
+                    percentageFound = true;
+                }
+            }
+
+            return percentageFound;
+        }
+
+        /// <summary>
+        /// Parses a dragged cell or a slot, without its '%' when isPercentage is set. Unparsable
+        /// text gives 0.
+        /// </summary>
+        private static decimal ReadDragNumber(string text, bool isPercentage)
+        {
+            decimal number = 0;
+            decimal.TryParse(isPercentage && text != null ? text.Replace("%", string.Empty) : text, out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Gives the slot text for a value, with the '%' put back when isPercentage is set.
+        /// </summary>
+        private static string FormatDragSlot(decimal value, bool isPercentage)
+        {
+            return isPercentage ? value + "%" : string.Empty + value;
+        }
     }
 }
